When the product search page is opened for secondary type 13, typing words and pressing search does nothing. The list keeps showing every heat pump with emitter type 4, so an assessor has to scroll for a model that one or two words would find.

Searching there should narrow the list by the same rules as the type 4 heat pump search: every word must be found in some field, and case is ignored. Results for types 0, 4, 1 and 2, and all lists shown for an empty search box, must stay as they are. Type 9 can wait.

The text search in SearchBoilers is a chain of branches on CurrentHeating.SecondaryType, and the comment above the chain says that only types 0, 4, 1 and 2 are filtered. A type 13 search therefore falls through without touching LstPcdfItems. The switch for an empty box does have a case 13, which shows the heat pumps whose Emitter_Type equals 4. The user sees a proper list, types a word, presses search and gets the same list back, with no hint that the text was ignored.

A concrete case makes the gap clear. Suppose two heat pumps have Emitter_Type 4: one with Brand "Sample" and Model "Compact 30", the other with Brand "Sample" and Model "Compact 50". The user searches for "sample 30". Today sArray becomes "SAMPLE" and "30", no branch accepts type 13, and both rows stay on screen. The wanted result is the first row only, because the second has "SAMPLE" in its Brand but "30" in none of its fields.

The records behind type 13 are the same PCDF.HeatPump objects that type 4 already searches. The seven fields to look in are therefore settled: ID, Brand, Model, Qualifier, Manu, FlueText and FuelText. Nothing new has to be learned about the data, and the rule for a match can be the existing one. Only the starting subset differs, since type 13 selects on Emitter_Type and type 4 selects on ServiceProvision.

The quickest fix is to copy the type 4 branch and change its subset. I don't want that, because the matching rule is already written out four times. Each branch has its own loop over the words, its own PredicateBuilder chain and its own Intersect call, and a fifth copy would be one more place where the rule could drift. The copies already differ in small ways: types 0 and 4 run the predicate over a local list, whereas types 1 and 2 run it over the full PCDF collection.

So I put the rule in one generic method, FilterRecordsByWords, which takes the records, the words and a set of field selectors. Each branch then states only what is specific to it, namely its collection and its fields. The CHP and solid-fuel branches keep their six fields, and the boiler branch keeps its seven, including CurrManu, RefNo and BoilerID. The differences between record types become easy to read because nothing else surrounds them.

Inside that method I collect the non-blank field values of a record, upper-case them, and require every word to be contained in at least one value. This is the same condition as the present one. Today each word builds an Or chain over the fields, and intersecting with the running list once per word amounts to an And over the words. Dropping blank values first does the job of the IsNullOrWhiteSpace check in each Or clause, so ToUpper never runs on null.

One side effect of the present code needs care. Intersect returns distinct records, so a record that occurs twice in a collection appears once after a text search. Split always returns at least one element, so the loop always runs and this always applies. I keep it with a Distinct call at the end, which uses the same default equality and also keeps the order of first occurrence. Without it, a duplicated record could show up twice in results where it shows once today.

Empty words need the same attention. A search for "sample  30" with two spaces splits into "SAMPLE", "" and "30". Today the empty word matches any record that has a non-blank field, because every string contains the empty string. In the new method the empty word is tested against the list of non-blank values, so it passes exactly when that list has an entry. A boiler with BrandName "Sample" and ModelName "Combi 30" is kept under both versions, and a record whose searched fields are all blank is dropped under both.

The present loops call Trim on each word after splitting, which matters when a tab sits beside a space. I move that step to the place where sArray is built, so every branch receives finished words. Leaving it in the shared method would repeat the trim for every record. The upper-casing of the search text stays on that same line, so both sides of the comparison are still treated alike.

The type 4 branch holds two lists built by the same expression, newDataDhw and newData, and only the first is ever narrowed. With the shared filter the second list has no purpose. The ServiceProvision choice on _isDhwhp also appears in the empty-box case 4, so I move it into HeatPumpsForCurrentUse and call it from both places. Type 13 gets HeatPumpsWithEmitterType4 for the same reason: the list before a search and the list being searched must be the same subset, or typing a word could bring up heat pumps that the empty box never offers.

In the switch, only the source of ItemsSource changes for cases 4 and 13. Both still wrap the subset in a new ObservableCollection, and the BindingContext assignment to PCDF.Instance.HeatPumps stays in both. In the text search, type 13 follows the other branches and sets BindingContext and ItemsSource to the filtered list. The tapped row is still a PCDF.HeatPump, so whatever receives the selection probably needs no change, although the type 13 path is worth one manual check.

Type 9 stays out of this. Its empty-box case binds PCDF.Instance.WarmAirs, a different record type, and which of its fields an assessor would search by still has to be checked. Once that is known, adding it is one more branch that lists the selectors. Until then the comments have to be right: the one above the chain should include 13 among the filtered types, and the one in the else block should say that only type 9 ignores typed text.

With no predicate expressions left here, the LinqKit import is no longer needed in this code, and the filter runs on plain LINQ to Objects. It also stops compiling an expression tree for every word. Other code may still use the library, so I leave the package reference alone. The heating page opens this page with SearchType.Boilers and passes its heating system, and it needs no change because the new methods are all private.

Tests should pin the type 13 case first: "sample 30" leaves one of the two example heat pumps, and a matching heat pump with another Emitter_Type never appears. For type 4, one test for each value of _isDhwhp should show that ServiceProvision still splits the results. For the shared rule I would check words found in different fields, lower-case input, a doubled space, a record with null fields and a record listed twice. FilterRecordsByWords is static and takes plain arguments, so those checks need little from the page itself, though it is private and a test would have to go through the page or have its access widened.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using LinqKit;
 using Rg.Plugins.Popup.Extensions;
 using RSAP.Classes;
 using RSAP.PCDFData;
@@ -36,35 +35,24 @@
                 // Trimming first stops leading or trailing spaces from producing empty words.
                 // Doubled inner spaces still do, and an empty word matches any record with a
                 // non-blank searched field, so it narrows nothing.
-                var sArray = TxtSearch.Text.ToUpper().Trim().Split(' ');
-
-                // With text entered, only types 0, 4, 1 and 2 are filtered; for any other type the
-                // list is left as it was.
+                // Each word is trimmed again because Split only breaks on spaces, so a tab could
+                // still cling to a word.
+                var sArray = TxtSearch.Text.ToUpper().Trim().Split(' ')
+                    .Select(t => t.Trim())
+                    .ToArray();
+
+                // With text entered, only types 0, 4, 13, 1 and 2 are filtered; for any other type
+                // the list is left as it was.
                 if (CurrentHeating.SecondaryType == 0)
                 {
-                    var newData = PCDF.Instance.Boilers.ToList();
-                    if (sArray.Length > 0)
-                    {
-                        foreach (string t in sArray)
-                        {
-                            var myVal = t.Trim();
-                            // Starting from False makes the chain of Or calls true only when some
-                            // field matches. Each field's blank check keeps ToUpper from running
-                            // on a null value.
-                            var predicate = PredicateBuilder.False<PCDF.SEDBUK>();
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ID) && p.ID.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.BrandName) && p.BrandName.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ModelName) && p.ModelName.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ModelQualifier) && p.ModelQualifier.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.CurrManu) && p.CurrManu.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.RefNo) && p.RefNo.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.BoilerID) && p.BoilerID.ToUpper().Contains(myVal));
-                            // Intersecting with the running list narrows it once per word.
-                            // Intersect also drops duplicate records, using the record type's
-                            // equality.
-                            newData = newData.Intersect(newData.Where(predicate.Compile())).ToList();
-                        }
-                    }
+                    var newData = FilterRecordsByWords(PCDF.Instance.Boilers, sArray,
+                        p => p.ID,
+                        p => p.BrandName,
+                        p => p.ModelName,
+                        p => p.ModelQualifier,
+                        p => p.CurrManu,
+                        p => p.RefNo,
+                        p => p.BoilerID);
 
                     // Both BindingContext and ItemsSource are set to the filtered list.
                     LstPcdfItems.BindingContext = newData;
@@ -72,63 +60,31 @@
                 }
                 else if (CurrentHeating.SecondaryType == 4)
                 {
-                    // _isDhwhp keeps only heat pumps whose ServiceProvision is 4; otherwise only
-                    // those whose ServiceProvision is not 4.
-                    var newDataDhw = _isDhwhp
-                        ? PCDF.Instance.HeatPumps.Where(b => b.ServiceProvision.Equals(4)).ToList()
-                        : PCDF.Instance.HeatPumps.Where(b => !b.ServiceProvision.Equals(4)).ToList();
-                    // This second list is built the same way but is never narrowed. Each word's
-                    // predicate is applied to it, and the result is intersected with newDataDhw,
-                    // which carries the narrowing.
-                    var newData = _isDhwhp
-                        ? PCDF.Instance.HeatPumps.Where(b => b.ServiceProvision.Equals(4)).ToList()
-                        : PCDF.Instance.HeatPumps.Where(b => !b.ServiceProvision.Equals(4)).ToList();
-
-                    if (sArray.Length > 0)
-                    {
-                        foreach (string t in sArray)
-                        {
-                            var myVal = t.Trim();
-                            var predicate = PredicateBuilder.False<PCDF.HeatPump>();
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ID) && p.ID.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Brand) && p.Brand.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Model) && p.Model.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Qualifier) && p.Qualifier.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Manu) && p.Manu.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.FlueText) && p.FlueText.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.FuelText) && p.FuelText.ToUpper().Contains(myVal));
-                            // Because newData always holds the whole subset, each word removes
-                            // records only from newDataDhw.
-                            newDataDhw = newDataDhw.Intersect(newData.Where(predicate.Compile())).ToList();
-                        }
-                    }
-
-                    // The narrowed list, not newData, is what the list view shows.
-                    LstPcdfItems.BindingContext = newDataDhw;
-                    LstPcdfItems.ItemsSource = newDataDhw;
+                    // Searches the same subset that the empty box shows for this type.
+                    var newData = FilterHeatPumpsByWords(HeatPumpsForCurrentUse(), sArray);
+
+                    LstPcdfItems.BindingContext = newData;
+                    LstPcdfItems.ItemsSource = newData;
+                }
+                else if (CurrentHeating.SecondaryType == 13)
+                {
+                    // Same record type and fields as type 4, but a different subset.
+                    var newData = FilterHeatPumpsByWords(HeatPumpsWithEmitterType4(), sArray);
+
+                    LstPcdfItems.BindingContext = newData;
+                    LstPcdfItems.ItemsSource = newData;
                 }
                 else if (CurrentHeating.SecondaryType == 1)
                 {
                     // CHP records have no ID field, so only the six text fields below are
                     // searched.
-                    var newData = PCDF.Instance.CHPs.ToList();
-                    if (sArray.Length > 0)
-                    {
-                        foreach (string t in sArray)
-                        {
-                            var myVal = t.Trim();
-                            var predicate = PredicateBuilder.False<PCDF.CHP>();
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Brand) && p.Brand.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Model) && p.Model.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Qualifier) && p.Qualifier.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Manu) && p.Manu.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.FlueText) && p.FlueText.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.FuelText) && p.FuelText.ToUpper().Contains(myVal));
-                            // The predicate runs over the full CHPs collection. Intersecting with
-                            // the running list still narrows the result word by word.
-                            newData = newData.Intersect(PCDF.Instance.CHPs.Where(predicate.Compile())).ToList();
-                        }
-                    }
+                    var newData = FilterRecordsByWords(PCDF.Instance.CHPs, sArray,
+                        p => p.Brand,
+                        p => p.Model,
+                        p => p.Qualifier,
+                        p => p.Manu,
+                        p => p.FlueText,
+                        p => p.FuelText);
 
                     LstPcdfItems.BindingContext = newData;
                     LstPcdfItems.ItemsSource = newData;
@@ -137,23 +93,13 @@
                 {
                     // Solid-fuel boilers are searched on the same six text fields as the CHP
                     // branch.
-                    var newData = PCDF.Instance.Solid_Boilers.ToList();
-                    if (sArray.Length > 0)
-                    {
-                        foreach (string t in sArray)
-                        {
-                            var myVal = t.Trim();
-                            var predicate = PredicateBuilder.False<PCDF.SEDBUK_Solid>();
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.BrandName) && p.BrandName.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ModelName) && p.ModelName.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.ModelQualifier) && p.ModelQualifier.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.Manu) && p.Manu.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.FlueText) && p.FlueText.ToUpper().Contains(myVal));
-                            predicate = predicate.Or(p => !string.IsNullOrWhiteSpace(p.FuelText) && p.FuelText.ToUpper().Contains(myVal));
-                            // The predicate runs over the full collection, as in the CHP branch.
-                            newData = newData.Intersect(PCDF.Instance.Solid_Boilers.Where(predicate.Compile())).ToList();
-                        }
-                    }
+                    var newData = FilterRecordsByWords(PCDF.Instance.Solid_Boilers, sArray,
+                        p => p.BrandName,
+                        p => p.ModelName,
+                        p => p.ModelQualifier,
+                        p => p.Manu,
+                        p => p.FlueText,
+                        p => p.FuelText);
 
                     LstPcdfItems.BindingContext = newData;
                     LstPcdfItems.ItemsSource = newData;
@@ -161,8 +107,8 @@
             }
             else
             {
-                // Unfiltered lists. Types 13 and 9 appear only here, so typing text for them does
-                // not change what is shown.
+                // Unfiltered lists. Type 9 appears only here, so typing text for it does not change
+                // what is shown.
                 switch (CurrentHeating.SecondaryType)
                 {
                     case 0:
@@ -183,8 +129,7 @@
                         // branch.
                         LstPcdfItems.BindingContext = PCDF.Instance.HeatPumps;
                         LstPcdfItems.ItemsSource =
-                            _isDhwhp? new ObservableCollection<PCDF.HeatPump>(PCDF.Instance.HeatPumps.Where(b=>b.ServiceProvision.Equals(4)).ToList()) 
-                                : new ObservableCollection<PCDF.HeatPump>(PCDF.Instance.HeatPumps.Where(b=>!b.ServiceProvision.Equals(4)).ToList());
+                            new ObservableCollection<PCDF.HeatPump>(HeatPumpsForCurrentUse());
                         break;
                     case 1:
                         LstPcdfItems.BindingContext = PCDF.Instance.CHPs;
@@ -193,7 +138,8 @@
                     case 13:
                         LstPcdfItems.BindingContext = PCDF.Instance.HeatPumps;
                         // Type 13 shows only heat pumps whose Emitter_Type is 4.
-                        LstPcdfItems.ItemsSource = new ObservableCollection<PCDF.HeatPump>(PCDF.Instance.HeatPumps.Where(b=>b.Emitter_Type.Equals(4)).ToList());
+                        LstPcdfItems.ItemsSource =
+                            new ObservableCollection<PCDF.HeatPump>(HeatPumpsWithEmitterType4());
                         break;
                     case 9:
                         LstPcdfItems.BindingContext = PCDF.Instance.WarmAirs;
@@ -202,6 +148,70 @@
                 }
             }
         }
+
+        #region Search Helpers
+
+        /// <summary>
+        /// Returns the records in which every word is contained in at least one of the given
+        /// fields. The words must already be upper-cased. Records keep their order, and duplicates
+        /// are dropped using the record type's equality.
+        /// </summary>
+        private static List<T> FilterRecordsByWords<T>(IEnumerable<T> records, string[] words,
+            params Func<T, string>[] fields)
+        {
+            return records
+                .Where(record =>
+                {
+                    // Blank fields are left out, which keeps ToUpper from running on a null value.
+                    // It also means that an empty word matches only records with some text in them.
+                    var values = fields
+                        .Select(field => field(record))
+                        .Where(value => !string.IsNullOrWhiteSpace(value))
+                        .Select(value => value.ToUpper())
+                        .ToList();
+
+                    return words.All(word => values.Any(value => value.Contains(word)));
+                })
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the word search to heat pumps. Types 4 and 13 share it, so both search the same
+        /// seven fields.
+        /// </summary>
+        private static List<PCDF.HeatPump> FilterHeatPumpsByWords(IEnumerable<PCDF.HeatPump> heatPumps, string[] words)
+        {
+            return FilterRecordsByWords(heatPumps, words,
+                p => p.ID,
+                p => p.Brand,
+                p => p.Model,
+                p => p.Qualifier,
+                p => p.Manu,
+                p => p.FlueText,
+                p => p.FuelText);
+        }
+
+        /// <summary>
+        /// The heat pumps offered for type 4. _isDhwhp keeps only those whose ServiceProvision is
+        /// 4; otherwise only those whose ServiceProvision is not 4.
+        /// </summary>
+        private List<PCDF.HeatPump> HeatPumpsForCurrentUse()
+        {
+            return _isDhwhp
+                ? PCDF.Instance.HeatPumps.Where(b => b.ServiceProvision.Equals(4)).ToList()
+                : PCDF.Instance.HeatPumps.Where(b => !b.ServiceProvision.Equals(4)).ToList();
+        }
+
+        /// <summary>
+        /// The heat pumps offered for type 13, with or without search text.
+        /// </summary>
+        private static List<PCDF.HeatPump> HeatPumpsWithEmitterType4()
+        {
+            return PCDF.Instance.HeatPumps.Where(b => b.Emitter_Type.Equals(4)).ToList();
+        }
+
+        #endregion
 
         #region Boiler Controls
 
